The LED mapping page's shared panel and item templates spell out two conventions by hand in every place: panel defaults go in at template priority, and item controls look up page-wide state through the data context of an ancestor control. The repetition hides the few details that differ, and one forgotten priority or mistyped ancestor lookup would fail without a compile error. State each convention once and have all the templates in this file rely on it. Layout, bound values, binding modes and the existing template names must all stay exactly as they are today.

The templates here do two kinds of work, and both are written out in full each time. Four panel templates create a panel, set one or two properties on it with BindingPriority.Template, and return it. Three item templates bind properties to something held by an ancestor, and each such binding builds a Binding with a path that starts with DataContext, plus a RelativeSource in FindAncestor mode with an AncestorType. There are six of those ancestor bindings and six priority-carrying SetValue calls.

The trouble is not that anything misbehaves now, but how easily it could. Leaving the third argument off a SetValue call still compiles, and the value then lands at local priority, where it beats what it is meant to yield to. Likewise, a path without the DataContext prefix is just a string, so the lookup goes to the control itself and quietly finds nothing. Neither slip gets help from the compiler, and the amount of boilerplate makes both hard to spot.

The repetition also buries the interesting differences. Of the six ancestor bindings, four look for a UserControl and two for a ListBox. Four state a OneWay mode, while the delete command and the strings collection in the multi-binding state none. In the present lines I have to read five to seven lines per binding to learn those facts. I want each binding to show only its ancestor, its path and its mode.

For the bindings I settle on one generic method, AncestorContextBinding, whose type argument is the ancestor to search for. It adds the DataContext prefix and builds the RelativeSource, so a template names only the path below the data context. A type argument reads well beside the property being bound, and constraining it to Control stops a view model type from being passed by mistake, which a bare typeof would accept.

The mode needs care. It would be tempting to make OneWay the default, since most calls want it, but that would alter the two bindings that say nothing today. Those leave the choice to the target property's own default, and I would have to check how DeleteCommandProperty is registered before claiming that the two are equal. So the parameter defaults to BindingMode.Default, which is what a Binding has when nobody sets it, and the four OneWay bindings keep saying so explicitly.

Take PreviewFrameVersion as an example. Under the present lines the pixel circle gets a binding with path DataContext.PreviewFrameVersion, ancestor type UserControl and mode OneWay. Under the new lines the template passes PreviewFrameVersion, UserControl and OneWay, and the method produces the same path, the same ancestor type and the same mode. For the delete command, the path comes out as DataContext.MainWindowViewModel.ProgramViewModel.DeleteProgramCommand against ListBox, with the mode left at Default, just as it is now.

The indexer path deserves a look, because LocalizationStrings[Delete] contains brackets. The method only puts text in front of the path and does not parse it, so the result is DataContext.LocalizationStrings[Delete], character for character what stands there today. The key inside the brackets stays a literal.

For the panels I split the work in two. CreatePanelTemplate owns the creation of the panel and its return, and SetPanelDefault owns the priority. I considered a single method taking a list of property and value pairs, which would make the fields shorter still. That would go through untyped values, though, so a string handed to the Rows property would only fail when a panel is built. With a StyledProperty of TValue and a TValue side by side, the compiler refuses that.

The factory runs the configuring delegate inside the template's own function, not before it. That matters because the fields are static and a panel can have only one parent. Each build must create a new panel and then apply the defaults to that one. If the panel were made once and captured, the second list to use the template would try to adopt a panel that already belongs to the first.

The vertical spaced panel shows that the values survive. At present a build gives a StackPanel with vertical orientation and a spacing of 8, both at Template priority. With the new lines it gives the same orientation and the same 8d through SetPanelDefault. If somebody then sets Spacing to 12 locally on that panel, the result is 12 before and after, since a local value outranks a template one. The single-row grid likewise still gets Rows set to 1 and no column count.

Some comments have to move with the code. The explanation of Template priority currently sits on the centered wrap panel, although it holds for all four panels, so it belongs on SetPanelDefault. The wrap panel then gets a summary of its own that says what it lays out. The short remark above the first pixel binding speaks of generic properties, which tells the reader little, so I say instead that the frame version and the pixel store come from the page. The notes on the command parameter, the whole-context pixel index and the order of the multi-binding stay, because they describe decisions the templates still make.

The bindings to the item itself stay as plain Binding objects. Id, Label and the empty path for the pixel index have no ancestor and no prefix, so there is nothing in them to share. Pulling them through the same method would only blur the one distinction that matters here, which is whether a value belongs to the item or to the page.

Compatibility is mostly a matter of names and types. The seven template fields keep their names and their declared types, so the other parts of the page should assign them as before, and the parameterless LedMappingPage constructors are unaffected. The class is partial, so the three method names must not clash with members elsewhere in it; I pick fairly specific names for that reason, and a build settles it. The Action delegate needs the System namespace, which I import explicitly so as not to lean on project settings.

A test should pin down the equivalence more than the helpers themselves. Building each panel template twice should give two distinct instances with the expected type, orientation, alignment, row count and spacing, and a local value set afterwards should win. For the item templates, a row placed in a ListBox inside a UserControl with small stand-in view models should pick up the delete command and the lock from the former and the delete text from the latter. Giving the two ancestors different data contexts is the important part, since that catches a swapped ancestor type.

@@ -6,6 +6,7 @@
  * UserControl or ListBox. Each field is static, so every page instance shares one template object,
  * but each factory call creates fresh controls.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -25,15 +26,12 @@
 public partial class LedMappingPage : ReactiveUserControl<LedMappingPageViewModel>
 {
     /// <summary>
-    /// Setting values at Template priority lets a local value on the panel still take precedence
-    /// over these defaults.
+    /// Lays items out in rows that wrap, with the panel itself centered in the space it gets.
     /// </summary>
-    private static readonly FuncTemplate<Panel?> CenteredWrapPanelTemplate = new(() =>
+    private static readonly FuncTemplate<Panel?> CenteredWrapPanelTemplate = CreatePanelTemplate<WrapPanel>(panel =>
     {
-        var panel = new WrapPanel();
-        panel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-        panel.SetValue(WrapPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-        return panel;
+        SetPanelDefault(panel, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        SetPanelDefault(panel, WrapPanel.OrientationProperty, Orientation.Horizontal);
     });
 
     /// <summary>
@@ -44,14 +42,9 @@
     {
         var pixel = new PixelCircle();
 
-        // Bind generic properties
+        // The frame version and the pixel store are the same for every pixel and come from the page.
         pixel.Bind(PixelCircle.FrameVersionProperty,
-            new Binding("DataContext.PreviewFrameVersion")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                    { AncestorType = typeof(UserControl) },
-                Mode = BindingMode.OneWay
-            });
+            AncestorContextBinding<UserControl>("PreviewFrameVersion", BindingMode.OneWay));
 
         // A binding with no path takes the whole DataContext, so each item in the source must
         // itself be the pixel's index.
@@ -59,12 +52,7 @@
             new Binding());
 
         pixel.Bind(PixelCircle.PixelStoreProperty,
-            new Binding("DataContext.LedPixelStore")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                    { AncestorType = typeof(UserControl) },
-                Mode = BindingMode.OneWay
-            });
+            AncestorContextBinding<UserControl>("LedPixelStore", BindingMode.OneWay));
 
         // 28 plus 2 on each side gives every pixel a 32 by 32 cell in the wrap panel.
         pixel.Width = 28;
@@ -77,12 +65,9 @@
     /// <summary>
     /// Only items that are realized in view get controls, which keeps long lists cheap.
     /// </summary>
-    private static readonly FuncTemplate<Panel?> VerticalVirtualizingPanelTemplate = new(() =>
-    {
-        var panel = new VirtualizingStackPanel();
-        panel.SetValue(VirtualizingStackPanel.OrientationProperty, Orientation.Vertical, BindingPriority.Template);
-        return panel;
-    });
+    private static readonly FuncTemplate<Panel?> VerticalVirtualizingPanelTemplate =
+        CreatePanelTemplate<VirtualizingStackPanel>(panel =>
+            SetPanelDefault(panel, VirtualizingStackPanel.OrientationProperty, Orientation.Vertical));
 
     private static readonly FuncDataTemplate<object> ProgramItemTemplate = new((_, _) =>
     {
@@ -95,11 +80,7 @@
         // delete text comes from the UserControl's, so both ancestors must carry the expected view
         // models.
         item.Bind(RalbenorListItem.DeleteCommandProperty,
-            new Binding("DataContext.MainWindowViewModel.ProgramViewModel.DeleteProgramCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                    { AncestorType = typeof(ListBox) }
-            });
+            AncestorContextBinding<ListBox>("MainWindowViewModel.ProgramViewModel.DeleteProgramCommand"));
 
         // The command receives the item's Id, not the item itself.
         item.Bind(RalbenorListItem.DeleteCommandParameterProperty,
@@ -107,20 +88,10 @@
 
         // The indexer key is the literal Delete.
         item.Bind(RalbenorListItem.DeleteTextProperty,
-            new Binding("DataContext.LocalizationStrings[Delete]")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                    { AncestorType = typeof(UserControl) },
-                Mode = BindingMode.OneWay
-            });
+            AncestorContextBinding<UserControl>("LocalizationStrings[Delete]", BindingMode.OneWay));
 
         item.Bind(RalbenorListItem.IsDeleteLockedProperty,
-            new Binding("DataContext.IsLiveLocked")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                    { AncestorType = typeof(ListBox) },
-                Mode = BindingMode.OneWay
-            });
+            AncestorContextBinding<ListBox>("IsLiveLocked", BindingMode.OneWay));
 
         // Drag reordering and MIDI learn are switched off for rows in this list.
         item.IsDraggable = false;
@@ -141,12 +112,9 @@
     /// With one row and no column count set, the grid makes one equal-width column per item, e.g. 4
     /// items get a quarter of the width each.
     /// </summary>
-    private static readonly FuncTemplate<Panel?> SingleRowGridTemplate = new(() =>
-    {
-        var grid = new UniformGrid();
-        grid.SetValue(UniformGrid.RowsProperty, 1, BindingPriority.Template);
-        return grid;
-    });
+    private static readonly FuncTemplate<Panel?> SingleRowGridTemplate =
+        CreatePanelTemplate<UniformGrid>(grid =>
+            SetPanelDefault(grid, UniformGrid.RowsProperty, 1));
 
     private static readonly FuncDataTemplate<object> ResolutionLabelTemplate = new((_, _) =>
     {
@@ -159,23 +127,56 @@
             Converter = LocalizedKeyMultiConverter.Instance,
             ConverterParameter = "LedPreviewResolution"
         };
-        multiBinding.Bindings.Add(new Binding("DataContext.LocalizationStrings")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                { AncestorType = typeof(UserControl) }
-        });
+        multiBinding.Bindings.Add(AncestorContextBinding<UserControl>("LocalizationStrings"));
         multiBinding.Bindings.Add(new Binding("Label"));
 
         text.Bind(TextBlock.TextProperty, multiBinding);
         return text;
     });
 
-    private static readonly FuncTemplate<Panel?> VerticalSpacedPanelTemplate = new(() =>
+    private static readonly FuncTemplate<Panel?> VerticalSpacedPanelTemplate = CreatePanelTemplate<StackPanel>(panel =>
     {
-        var panel = new StackPanel();
-        panel.SetValue(StackPanel.OrientationProperty, Orientation.Vertical, BindingPriority.Template);
+        SetPanelDefault(panel, StackPanel.OrientationProperty, Orientation.Vertical);
         // Children are stacked with 8 units between each pair.
-        panel.SetValue(StackPanel.SpacingProperty, 8d, BindingPriority.Template);
-        return panel;
+        SetPanelDefault(panel, StackPanel.SpacingProperty, 8d);
     });
+
+    /// <summary>
+    /// The panel is created inside the template function, so every build gets a fresh one and no
+    /// panel is ever shared between two lists.
+    /// </summary>
+    private static FuncTemplate<Panel?> CreatePanelTemplate<TPanel>(Action<TPanel> applyDefaults)
+        where TPanel : Panel, new()
+    {
+        return new FuncTemplate<Panel?>(() =>
+        {
+            var panel = new TPanel();
+            applyDefaults(panel);
+            return panel;
+        });
+    }
+
+    /// <summary>
+    /// Setting values at Template priority lets a local value on the panel still take precedence
+    /// over these defaults.
+    /// </summary>
+    private static void SetPanelDefault<TValue>(Panel panel, StyledProperty<TValue> property, TValue value)
+    {
+        panel.SetValue(property, value, BindingPriority.Template);
+    }
+
+    /// <summary>
+    /// Binds to a path below the DataContext of the nearest TAncestor. Without an explicit mode
+    /// the target property's own default mode applies, as with a plain Binding.
+    /// </summary>
+    private static Binding AncestorContextBinding<TAncestor>(string path, BindingMode mode = BindingMode.Default)
+        where TAncestor : Control
+    {
+        return new Binding($"DataContext.{path}")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                { AncestorType = typeof(TAncestor) },
+            Mode = mode
+        };
+    }
 }
